The stand-in dialogs the tests use keep too little of what the program asks. For message dialogs only the message text survives: the title, button labels, image, default button and escape button are lost. When a queued answer goes to a dialog that has no such button, nothing shows it. The open and save file dialogs keep nothing at all. Tests should be able to check everything each dialog was asked with, in order, and which button a message dialog was answered with. Answers, file results and the recorded messages must stay as they are today.

The dialog stand-in funnels all four of its dialog methods into one private helper that takes only a message and a fallback button. Title, button texts, image and escape button are dropped at the call, before anything could store them. The default button gets a little further, since it serves as the fallback, but it is not kept either. What a test can look at afterwards is Messages, a plain list of strings.

That matters because much of what a view model decides about a dialog sits in the dropped arguments. Whether a destructive question defaults to No, whether Escape means Cancel, and whether the label on the Yes button says what will happen are all choices of the calling code. A test today can only see the default indirectly, by leaving the queue empty and watching which button comes back, and it cannot see the escape button or the labels at all.

The file dialogs are worse off. Both methods hand back OpenResult or SaveResult whatever the arguments are, and the comment above the fields says so. A view model that suggests the wrong file name, forgets the extension or asks for multiple selection where it should not gets exactly the same result as one that does it right, so no test can tell them apart.

The remedy I settle on is to record one object per dialog, holding the arguments as they came in. For message dialogs that is TestDialogRequest, collected in a Requests list beside Messages; for file dialogs it is TestFileDialogRequest, collected in a list of the same name on the file dialog stand-in. The two kinds share hardly any arguments beyond the title, so two small types read better than one with half its properties unused each time.

I keep Messages instead of deriving it from the new list or replacing it. It is a public field of type List<string>, and tests probably compare it directly or clear it between steps. Both lists get an entry for every dialog that goes through the helper, so entry n of one matches entry n of the other as long as a test does not alter either of them.

For the buttons I record a dictionary from DialogManagerButton to label. Separate yes, no, cancel and OK text properties would leave a test guessing whether null means that the button is absent or that its label was null. With the dictionary, the keys say which buttons the dialog has and the values say how they are labelled, and all four dialog kinds fit without a separate kind property.

The request also keeps the button the dialog is answered with. Answers come off the queue in the order dialogs open, and even an OK-only dialog takes one, as its comment warns. An unexpected message can therefore swallow an answer meant for a later question, and the test then fails somewhere far from the cause. AnswerOffered compares the answer with the recorded buttons, so a test can assert that every answer went to a dialog that could give it.

Throwing when the answer does not fit would be the stricter choice, and I considered it. However, a queued Yes given to an OK dialog is returned as Yes today, and a test that relies on that, knowingly or not, would start to fail. Recording the mismatch makes it checkable without changing any result, and a test that cares can state it in one line.

Take a yes/no dialog titled "Delete lesson" with the message "Really delete it?", the labels "Delete" and "Keep", default No and escape No, while the queue is empty. At present Messages gains "Really delete it?", the task yields No, and nothing else is left. With the change the message and the result are the same, and Requests also holds the title, Yes mapped to "Delete", No mapped to "Keep", both buttons set to No, and an answer of No that counts as offered.

Now take an OK dialog with the message "Saved" while Yes is waiting in the queue. Both before and after, Yes is dequeued and returned and "Saved" is recorded. The difference is that the new entry has OK as its only button and Yes as its answer, so AnswerOffered is false. The OK method receives neither a default nor an escape button; I record OK for both, since it is the only button there is and it is already the fallback.

For files, suppose a save dialog opens with the default file name "words.csv" and the extension "csv" while SaveResult is unset. The result is a null reference in both cases, and a test still reads that as the user cancelling. Afterwards the recorded request has IsSave set, along with the suggested name and the extension. An open dialog has no file name argument, so its DefaultFilename is null, and a save dialog has no multiple selection, so its MultiSelect is false.

The filters arrive as an array that the caller owns and could change or reuse for the next dialog. I copy it when the request is built, so a later change to the array does not rewrite what was recorded, and I let a null array stay null instead of failing on it. The copy is shallow: the filter entries themselves are taken over as they are. The button dictionary is built fresh for each call, so it needs no copy, and it is exposed read-only.

Compatibility with the existing tests shapes some details. The public signatures stay, and only the private helper gets a longer parameter list. One quiz test derives from the dialog stand-in and supplies its own OpenOKDialogAsync returning a task named Shown, so I avoid that name for the new list. OK dialogs answered by that override bypass the helper and will not show up in Requests, just as they do not reach Messages now. The app host casts the resolved file dialog service to TestFileDialogManager, which keeps working because the class keeps its name and its result fields.

Worth pinning down in a test are the labels and the default and escape buttons of each of the four dialog kinds, an answer the dialog does not offer, and the order across several dialogs. For the file stand-in, one open and one save request should be checked field by field, together with a filter array that is changed after the call. The dialogs complete at once as before, so such a test can read the list straight after the call returns.

@@ -147,7 +147,44 @@
     }
 
     /// <summary>
-    /// Answers each dialog with the next queued button (or the given default) and records the messages.
+    /// One message dialog as the program asked for it, with the button it was answered with.
+    /// </summary>
+    public class TestDialogRequest
+    {
+        public TestDialogRequest(string title, string message, IReadOnlyDictionary<DialogManagerButton, string> buttonTexts,
+            DialogManagerImage image, DialogManagerButton defaultButton, DialogManagerButton escapeButton, DialogManagerButton answer)
+        {
+            Title = title;
+            Message = message;
+            ButtonTexts = buttonTexts;
+            Image = image;
+            DefaultButton = defaultButton;
+            EscapeButton = escapeButton;
+            Answer = answer;
+        }
+
+        public string Title { get; }
+        public string Message { get; }
+
+        /// <summary>
+        /// The label of each button the dialog has; a button that is not a key was not offered.
+        /// </summary>
+        public IReadOnlyDictionary<DialogManagerButton, string> ButtonTexts { get; }
+        public DialogManagerImage Image { get; }
+        public DialogManagerButton DefaultButton { get; }
+        public DialogManagerButton EscapeButton { get; }
+        public DialogManagerButton Answer { get; }
+
+        /// <summary>
+        /// False when a queued answer went to a dialog that has no such button, which usually means
+        /// that the queue and the dialogs are out of step.
+        /// </summary>
+        public bool AnswerOffered => ButtonTexts.ContainsKey(Answer);
+    }
+
+    /// <summary>
+    /// Answers each dialog with the next queued button (or the given default) and records the messages
+    /// as well as everything else the dialogs were asked with.
     /// </summary>
     public class TestDialogManager : IDialogManager
     {
@@ -158,31 +195,95 @@
         public readonly Queue<DialogManagerButton> Answers = new Queue<DialogManagerButton>();
         public readonly List<string> Messages = new List<string>();
 
-        Task<DialogManagerButton> Answer(string message, DialogManagerButton fallback)
-        {
-            // The message is recorded even when the dialog is answered with its default.
+        /// <summary>
+        /// One entry for each message, in the same order.
+        /// </summary>
+        public readonly List<TestDialogRequest> Requests = new List<TestDialogRequest>();
+
+        Task<DialogManagerButton> Answer(string title, string message, Dictionary<DialogManagerButton, string> buttonTexts,
+            DialogManagerImage image, DialogManagerButton defaultButton, DialogManagerButton escapeButton)
+        {
+            // The dialog is recorded even when it is answered with its default. An answer it does
+            // not offer is still given; the request tells so in AnswerOffered.
             Messages.Add(message);
-            return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : fallback);
+            DialogManagerButton answer = Answers.Count > 0 ? Answers.Dequeue() : defaultButton;
+            Requests.Add(new TestDialogRequest(title, message, buttonTexts, image, defaultButton, escapeButton, answer));
+            return Task.FromResult(answer);
         }
 
         public Task<DialogManagerButton> OpenYesNoCancelDialogAsync(string title, string message, string yesText, string noText, string cancelText,
             DialogManagerImage image, DialogManagerButton defaultButton = DialogManagerButton.Yes, DialogManagerButton escapeButton = DialogManagerButton.Cancel)
-            => Answer(message, defaultButton);
+            => Answer(title, message, new Dictionary<DialogManagerButton, string>
+            {
+                [DialogManagerButton.Yes] = yesText,
+                [DialogManagerButton.No] = noText,
+                [DialogManagerButton.Cancel] = cancelText
+            }, image, defaultButton, escapeButton);
 
         public Task<DialogManagerButton> OpenYesNoDialogAsync(string title, string message, string yesText, string noText, DialogManagerImage image,
             DialogManagerButton defaultButton = DialogManagerButton.Yes, DialogManagerButton escapeButton = DialogManagerButton.No)
-            => Answer(message, defaultButton);
+            => Answer(title, message, new Dictionary<DialogManagerButton, string>
+            {
+                [DialogManagerButton.Yes] = yesText,
+                [DialogManagerButton.No] = noText
+            }, image, defaultButton, escapeButton);
 
         public Task<DialogManagerButton> OpenOKCancelDialogAsync(string title, string message, string okText, string cancelText, DialogManagerImage image,
             DialogManagerButton defaultButton = DialogManagerButton.OK, DialogManagerButton escapeButton = DialogManagerButton.Cancel)
-            => Answer(message, defaultButton);
+            => Answer(title, message, new Dictionary<DialogManagerButton, string>
+            {
+                [DialogManagerButton.OK] = okText,
+                [DialogManagerButton.Cancel] = cancelText
+            }, image, defaultButton, escapeButton);
 
         /// <summary>
         /// Even an OK-only dialog takes the next queued answer when one is waiting, so queued
         /// answers have to allow for such messages too.
         /// </summary>
         public Task<DialogManagerButton> OpenOKDialogAsync(string title, string message, string okText, DialogManagerImage image)
-            => Answer(message, DialogManagerButton.OK);
+            => Answer(title, message, new Dictionary<DialogManagerButton, string>
+            {
+                [DialogManagerButton.OK] = okText
+            }, image, DialogManagerButton.OK, DialogManagerButton.OK);
+    }
+
+    /// <summary>
+    /// One open or save dialog as the program asked for it.
+    /// </summary>
+    public class TestFileDialogRequest
+    {
+        public TestFileDialogRequest(bool isSave, string title, string okButtonText, IFileReference defaultPath, string defaultFilename,
+            string defaultExtension, FileFilter[] filters, bool multiSelect, int defaultFilterId)
+        {
+            IsSave = isSave;
+            Title = title;
+            OkButtonText = okButtonText;
+            DefaultPath = defaultPath;
+            DefaultFilename = defaultFilename;
+            DefaultExtension = defaultExtension;
+            // A copy, so the caller can change its array without changing what was recorded.
+            Filters = (FileFilter[])filters?.Clone();
+            MultiSelect = multiSelect;
+            DefaultFilterId = defaultFilterId;
+        }
+
+        public bool IsSave { get; }
+        public string Title { get; }
+        public string OkButtonText { get; }
+        public IFileReference DefaultPath { get; }
+
+        /// <summary>
+        /// Always null for an open dialog, which suggests no name.
+        /// </summary>
+        public string DefaultFilename { get; }
+        public string DefaultExtension { get; }
+        public FileFilter[] Filters { get; }
+
+        /// <summary>
+        /// Always false for a save dialog.
+        /// </summary>
+        public bool MultiSelect { get; }
+        public int DefaultFilterId { get; }
     }
 
     public class TestFileDialogManager : IFileDialogManager
@@ -193,13 +294,24 @@
         public IFileReference[] OpenResult;
         public IFileReference SaveResult;
 
+        /// <summary>
+        /// Open and save dialogs together, in the order they were shown.
+        /// </summary>
+        public readonly List<TestFileDialogRequest> Requests = new List<TestFileDialogRequest>();
+
         public Task<IFileReference[]> ShowOpenFileDialogAsync(string title, string okButtonText, IFileReference defaultPath, string defaultExtension,
             FileFilter[] filters, bool multiSelect = false, int defaultFilterId = 0)
-            => Task.FromResult(OpenResult);
+        {
+            Requests.Add(new TestFileDialogRequest(false, title, okButtonText, defaultPath, null, defaultExtension, filters, multiSelect, defaultFilterId));
+            return Task.FromResult(OpenResult);
+        }
 
         public Task<IFileReference> ShowSaveFileDialogAsync(string title, string okButtonText, IFileReference defaultPath, string defaultFilename,
             string defaultExtension, FileFilter[] filters, int defaultFilterId = 0)
-            => Task.FromResult(SaveResult);
+        {
+            Requests.Add(new TestFileDialogRequest(true, title, okButtonText, defaultPath, defaultFilename, defaultExtension, filters, false, defaultFilterId));
+            return Task.FromResult(SaveResult);
+        }
     }
 
     public class TestClipboard : IClipboardManager
